The helicopter drop-off intro only works if its events arrive in one particular order. If the helicopter lands while the level is still booting, the dropped-off objects are hidden afterwards and never come back. If the flight finishes before the intro text is due, the text never appears and the intro never reports itself as displayed. Objects registered during the approach stay visible until touchdown, and a message set after the intro step is lost. The sequence should reach the same end whatever the timing. A landing during bootup should count only once the level is ready.

The drop-off is driven from several directions at once. Start waits for the level bootup, OnLanded and OnFinished arrive from outside, probably as animation events on the flight, and the game modes call AddObjectToDropOff and SetIntroMessage whenever they get round to it. The present code quietly assumes these happen in one order, and each place where that assumption breaks loses something for good.

The worst case is a landing during bootup. OnLanded shows every object in m_objectsToDropOff and starts the camera coroutine, regardless of whether Start has got past its wait. When Start then resumes, it adds the local soldier to the list and runs its loop, which calls SetActiveRecursively(false) on every entry. The only code that would show them again has already run. Start hides only the children, not this object, so a flight running on this object can carry on through a slow load.

The second case is the end of the flight. OnFinished looks up the OspreyRoot above this object and deactivates it straight away. Unity stops the coroutines of a deactivated game object, and the intro text is shown from a coroutine on this very object. The comment there says the flag is set at least 5 seconds after landing, so a flight that ends sooner, or a coroutine that takes longer, leaves the text unshown and m_displayedIntoMessage false for good.

The other two cases are milder but have the same root. AddObjectToDropOff only appends to the list, so anything added after Start's hiding loop stands on the ground in full view until the helicopter brings it in. SetIntroMessage only stores the text, so a call that comes after the intro step has read it does nothing at all. The comment in Start even records the first of these as a known quirk.

I want to solve these together, because they are one problem: the class does not remember what has arrived early. Three small flags are enough. m_readyToLand says Start has hidden the objects, m_landingPending says a landing came before that, and m_finishPending says the flight ended while a landing was still being handled. I considered replacing the existing booleans with a single phase value, but two things can be outstanding at the same moment, a landing and a finish, and a single phase would need extra combinations for that.

For the landing, OnLanded checks m_readyToLand and, if it is false, only records the event and returns. The real work moves into DropOffObjects, which Start calls itself once the hiding is done. The alternative of skipping the hiding loop after an early landing is tempting, but the camera move would then begin before the level is ready, which is the very thing Start's wait exists to avoid.

Take a landing 3 seconds in with bootup finishing at 5 seconds. Today the listed objects appear at 3 seconds, the loop hides them just after 5 along with the soldier, and they stay hidden. With the new code nothing is shown at 3 seconds. Just after 5 seconds Start hides the list, sees the pending landing and shows the whole list again, soldier included. An ordinary landing after bootup goes straight through to DropOffObjects and shows the same objects as now.

This does mean HasLanded turns true later in the early case. The modes poll it, several of them together with their own readiness flag, so a later answer should simply make them wait a little longer. I should still check that nothing the bootup waits for depends in turn on HasLanded, though that would be an odd arrangement.

For the finish, I defer hiding the root only while a landing is pending or while the handover has not reached the intro step. The helicopter should not hang at the end of its path in the meantime, so OnFinished hides the children of this object at once and leaves the object itself active to keep the coroutine alive. Anything else under the root lingers until the handover is complete. If the flight ends without any landing, there is nothing to wait for and the root goes immediately, exactly as today.

An example: the flight finishes 4 seconds after landing, with the text set to "Escort the Soldiers to the bunker". Today the root is deactivated at 4 seconds and the message never comes. With the new behaviour the helicopter vanishes at 4 seconds, the message appears at 5 seconds or later, the displayed flag becomes true, and only then is the root hidden. A finish that comes after the intro step still hides the root at once.

Both delays can coincide, and Start needs care there. If the flight lands and ends during bootup, Start must not call SetActiveRecursively(true) on this object, since that would bring back a helicopter that has already left. It skips that call when m_finishPending is set, which is safe because this object has to be active for Start to be running at all. The landing is then carried out and the coroutine hides the root when it ends.

AddObjectToDropOff hides a new object only between the end of Start's hiding and the landing. Before that, Start's own loop covers it. After the landing the object is left alone, because no later step would show it again. The caller will notice that an object added during the approach comes back inactive, so any component whose Start has not yet run will probably wait for touchdown, just as it does for objects registered early. That seems right for something supposed to be inside the helicopter.

The text display moves into ShowIntroMessage so that SetIntroMessage can use it when the intro step is already past. The empty check travels with it, so a late call with string.Empty still shows nothing, and a late real message respects the pause choice passed alongside it. The condition is m_displayedIntoMessage, so a message set before the step is stored and shown once by the coroutine. A second message after the first is shown too, which I prefer to dropping it silently.

Tests should pin the orderings rather than the pieces: a landing before bootup leaves every listed object active once Start completes, and a finish shortly after landing still leads to the message, a true HasDisplayedIntroMessage and a hidden root. They should also cover an object added mid-approach being inactive until the landing, one added after it staying active, and a late message being displayed. The usual order deserves a case of its own, since that is what nearly every mode relies on. The comments in the header and in Start need to follow, because the present one says later objects stay as they are.

@@ -3,7 +3,9 @@
  * points the in-game camera at a random entry of m_cameras and hides the children until the level
  * bootup is ready, then shows this object again while hiding the objects to drop off. OnLanded
  * shows those objects and starts StartCameraInterpolation, which moves to the player camera and
- * shows any intro text. HasLanded and HasDisplayedIntroMessage report that progress.
+ * shows any intro text. A landing during bootup is held back until Start has hidden the objects,
+ * and OnFinished hides the root only once a landing under way has run to its end. HasLanded and
+ * HasDisplayedIntroMessage report that progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
 
 	private bool m_landed = false;
 	private bool m_displayedIntoMessage = false;
+
+	// Set once Start has hidden the objects to drop off.
+	private bool m_readyToLand = false;
+
+	// Events that arrived too early to be carried out at once.
+	private bool m_landingPending = false;
+	private bool m_finishPending = false;
 
 	private string m_introText = string.Empty;
 
@@ -65,45 +74,82 @@
 
 		WorldGridBlock.g_ignoreVisibilityMessages = true;
 
+		// This includes the helicopter added in Awake.
+		SetChildrenActive(false);
+
+		while (LevelBootup15.Instance() == null || !LevelBootup15.Instance ().IsReady ())
+		{
+			yield return 0;
+		}
+
+		yield return 0;
+
+		
+
+		m_objectsToDropOff.Add(LocalSoldierController.Instance().gameObject);
+
+		// A helicopter that has already flown off during bootup is not shown again.
+		if (!m_finishPending)
+		{
+			gameObject.SetActiveRecursively(true);
+		}
+
+		// Objects added before this point are hidden here; AddObjectToDropOff hides the ones added
+		// between now and the landing.
+		SetDroppedObjectsActive(false);
+		m_readyToLand = true;
+
+		if (m_landingPending)
+		{
+			DropOffObjects();
+		}
+	}
+
+	public void AddObjectToDropOff(GameObject objectToAdd)
+	{
+		m_objectsToDropOff.Add(objectToAdd);
+
+		// Start has already hidden the earlier objects, so this one has to be hidden here.
+		if (m_readyToLand && !m_landed)
+		{
+			objectToAdd.SetActiveRecursively(false);
+		}
+	}
+
+	void OnLanded()
+	{
+		// Start has yet to hide the objects, so it carries out the landing itself afterwards.
+		if (!m_readyToLand)
+		{
+			m_landingPending = true;
+			return;
+		}
+
+		DropOffObjects();
+	}
+
+	void SetChildrenActive(bool active)
+	{
 		int numChildren = transform.childCount;
 		for (int i = 0; i < numChildren; ++i)
 		{
-			// This includes the helicopter added in Awake.
-			transform.GetChild(i).gameObject.SetActiveRecursively(false);
-		}
-
-		while (LevelBootup15.Instance() == null || !LevelBootup15.Instance ().IsReady ())
-		{
-			yield return 0;
-		}
-
-		yield return 0;
-
-		
-
-		m_objectsToDropOff.Add(LocalSoldierController.Instance().gameObject);
-
-		// Objects added before this point are hidden again; objects added later stay as they are
-		// until OnLanded.
-		gameObject.SetActiveRecursively(true);
-
+			transform.GetChild(i).gameObject.SetActiveRecursively(active);
+		}
+	}
+
+	void SetDroppedObjectsActive(bool active)
+	{
 		foreach (GameObject droppedObject in m_objectsToDropOff)
 		{
-			droppedObject.SetActiveRecursively(false);
-		}
-	}
-
-	public void AddObjectToDropOff(GameObject objectToAdd)
-	{
-		m_objectsToDropOff.Add(objectToAdd);
-	}
-
-	void OnLanded()
-	{
-		foreach (GameObject objectToDropOff in m_objectsToDropOff)
-		{
-			objectToDropOff.SetActiveRecursively(true);
-		}
+			droppedObject.SetActiveRecursively(active);
+		}
+	}
+
+	void DropOffObjects()
+	{
+		m_landingPending = false;
+
+		SetDroppedObjectsActive(true);
 
 		StartCoroutine(StartCameraInterpolation());
 
@@ -130,6 +176,20 @@
 
 		// With no intro text nothing is shown, but the flag below is still set, at least 5 seconds
 		// after landing.
+		ShowIntroMessage();
+
+		m_displayedIntoMessage = true;
+
+		// The flight ended while this was still running, so the root is hidden now.
+		if (m_finishPending)
+		{
+			m_finishPending = false;
+			HideOsprey();
+		}
+	}
+
+	void ShowIntroMessage()
+	{
 		if (m_introText != string.Empty)
 		{
 			if (m_pauseToShowIntroText)
@@ -141,17 +201,35 @@
 				HintBar.Instance().ShowHelp(m_introText, 8.0f);
 			}
 		}
-
-		m_displayedIntoMessage = true;
 	}
 
 	public void SetIntroMessage(string message, bool pauseGame)
 	{
 		m_introText = message;
 		m_pauseToShowIntroText = pauseGame;
+
+		// The intro step is already over, so nothing else would show this message.
+		if (m_displayedIntoMessage)
+		{
+			ShowIntroMessage();
+		}
 	}
 
 	void OnFinished()
+	{
+		// Hiding the root stops the coroutines of this object, so that waits until the landing has
+		// been dealt with. The helicopter itself disappears straight away.
+		if (m_landingPending || (m_landed && !m_displayedIntoMessage))
+		{
+			m_finishPending = true;
+			SetChildrenActive(false);
+			return;
+		}
+
+		HideOsprey();
+	}
+
+	void HideOsprey()
 	{
 		OspreyRoot osprey = GameObjectUtils.FindComponentInParents(transform.parent, typeof(OspreyRoot)) as OspreyRoot;
 		osprey.gameObject.SetActiveRecursively(false);
